When the payment-method change test fails because the server refuses the invoice or the later change, the result does not say what the server objected to. The failure should state which step was refused, for which invoice number, and show all the error text available.

The second half of the payment-method test sends the same invoice twice: first as an invoice, then as a change of payment method. The first send is wrapped in a bare Assert.NotNull with the raw text discarded, so a refusal reports only that a value was null. The second send is not checked at all; its result goes straight into DohvatiPorukuUspjesnostiPromjeneNacinaPlacanja, so a refused change surfaces there, probably as a null reference or an odd StartsWith mismatch. Posalji adds to this by receiving soapGreska into a local that nobody reads.

Take an invoice numbered 17 that is refused with an error starting s005. Today the test says only that the value is null. With the new lines the message opens with "Racun 17 nije prihvacen", followed by labelled lines for greske, soapGreska and napunjeno, and s005 appears there as far as cis.greske or the raw text carries it. If the invoice passes and the change is refused, the opening line is "Promjena nacina placanja za racun 17 nije prihvacena", so the two steps cannot be confused. When both are accepted, the P001 checks run as they do now.

I keep the SOAP error in a field instead of adding another out parameter to Posalji, because its signature then stays as it is for every call, and most calls have no use for the value. The text is built in one small method because both steps need the same layout. Labels matter: simply joining the strings would hide which source was empty, and an empty one is itself a clue, for instance when the server never answered. A null in any of them is harmless in string concatenation.

One thing still has to be checked: the earlier refusal in this test leaves s006 in cis.greske, and if a later send does not clear it, that code could show up again in the message. Printing the raw text of the current send beside it lets a reader tell the two apart. No assertion gets weaker: the invoice must still come back non-null, and the change now has to as well before its message is read.

@@ -113,7 +113,20 @@
         /// are collected in cis.greske.
         /// </summary>
         private XmlDocument Posalji(RacunType racun, out string napunjeno, bool promjena = false)
-            => cis.PosaljiRacun(racun, c.P12, c.Lozinka, out napunjeno, out _, out _, out string soapGreska, promjena);
+            => cis.PosaljiRacun(racun, c.P12, c.Lozinka, out napunjeno, out _, out _, out soapGreska, promjena);
+
+        /// <summary>
+        /// The SOAP error text of the last Posalji call, kept for the failure messages.
+        /// </summary>
+        private string soapGreska;
+
+        /// <summary>
+        /// Failure text for a message the server should have accepted: the refused step first, then
+        /// each source of error text on its own labelled line.
+        /// </summary>
+        private string OpisOdbijanja(string korak, string napunjeno)
+            => korak + Environment.NewLine + "greske: " + cis.greske + Environment.NewLine
+                + "soapGreska: " + soapGreska + Environment.NewLine + "napunjeno: " + napunjeno;
 
         /// <summary>
         /// Masking with 0x7fffffff clears the sign bit, so the number is never negative; for
@@ -208,8 +221,10 @@
             Assert.StartsWith("s006:", cis.greske);
 
             // Once the invoice itself is accepted, the same change succeeds with code P001.
-            Assert.NotNull(Posalji(racun, out _));
-            XmlDocument odgovor = Posalji(racun, out _, true);
+            XmlDocument prihvacen = Posalji(racun, out string napunjeno);
+            Assert.True(prihvacen != null, OpisOdbijanja("Racun " + broj + " nije prihvacen", napunjeno));
+            XmlDocument odgovor = Posalji(racun, out napunjeno, true);
+            Assert.True(odgovor != null, OpisOdbijanja("Promjena nacina placanja za racun " + broj + " nije prihvacena", napunjeno));
             Assert.StartsWith("P001:", XmlDokumenti.DohvatiPorukuUspjesnostiPromjeneNacinaPlacanja(odgovor, out string sifra, out _));
             Assert.Equal("P001", sifra);
         }
